Each SONET/SDH report layout update does avoidable work when building Rx captions. It runs a format string just to join two names with a slash, and it fetches the same VT or TU resource twice. Make this cheaper, with every caption keeping exactly its current text.

When Rx is present, the update sets SonetSdhModeRx from the adaptive content and then builds the captions for the sections. The section/line caption goes through string.Format with "{0}/{1}", so a constant pattern is parsed on every update only to put a slash between two strings. Further down, when LoType is not None, vTtUViewInfoCaption already holds the VT or TU resource, yet the low-order performance view info evaluates its own conditional and reads LanguageResources.VT or LanguageResources.TU again. Each of those reads is probably a resource manager lookup by culture, which costs far more than using a local.

I replace the format call with plain concatenation and pass vTtUViewInfoCaption to the low-order performance view info. Storing captions in fields across updates would save more, but the text could then go stale if the UI culture changed between two updates, and the mode would have to be part of the key. Reusing a local within one call carries neither risk. The saving per update is small, but it costs no extra state.

Reusing the local is only safe if both conditionals always agree. One tests SonetSdhMode and the other SonetSdhModeRx, and the existing comment states that SonetSdhModeRx was just set to the same mode. That comment also describes the separate test, so it has to change along with the code. A null resource string is no special case, because string.Format and concatenation both treat it as empty.

Take Sonet mode with a low-order type in use, and suppose the resources read "Section" and "Line". The present lines give "Section/Line" through the formatter and read LanguageResources.VT twice; the new lines give the same "Section/Line" and read VT once. In any other mode, "RS" and "MS" give "RS/MS" both before and after, and TU is read once instead of twice. A test should pin the section/line caption and the three low-order captions for Sonet and for one other mode.

@@ -436,9 +436,12 @@
             {
                LoTypeRx = adaptiveContent.LoType;
                SonetSdhModeRx = adaptiveContent.SonetSdhMode;
-               // For Sonet the caption joins the Section and Line resources with a slash through
-               // "{0}/{1}". Any other mode joins RS and MS instead.
-               string sectionLineRsMsSectionViewInfoCaption = (SonetSdhMode == SonetSdhMode.Sonet ? string.Format("{0}/{1}", LanguageResources.Section, LanguageResources.Line) : string.Format("{0}/{1}", LanguageResources.RS, LanguageResources.MS));
+               // For Sonet the caption joins the Section and Line resources with a slash. Any other
+               // mode joins RS and MS instead. Plain concatenation avoids parsing a format string
+               // on every layout update.
+               string sectionLineRsMsSectionViewInfoCaption = (SonetSdhMode == SonetSdhMode.Sonet
+                  ? LanguageResources.Section + "/" + LanguageResources.Line
+                  : LanguageResources.RS + "/" + LanguageResources.MS);
                string stsAuViewInfoCaption = (SonetSdhMode == SonetSdhMode.Sonet ? LanguageResources.STS : LanguageResources.AU);
                #region Alarms
 
@@ -465,9 +468,9 @@
                // is forced to Other, even though it was just assigned above.
                if (LoType != LoType.None)
                {
-                  // Both VT/TU sections share this caption. The low-order performance caption
-                  // below tests SonetSdhModeRx instead, which was just set to the same mode, so
-                  // all three captions agree.
+                  // The VT/TU alarm and error sections and the low-order performance section all
+                  // share this caption, so the resource is looked up only once per update.
+                  // SonetSdhModeRx was just set to the same mode, so it needs no test of its own.
                   string vTtUViewInfoCaption = (SonetSdhMode == SonetSdhMode.Sonet ? LanguageResources.VT : LanguageResources.TU);
                   IReportListViewInfo vtTuAlarmsSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, vTtUViewInfoCaption, false, VtTuAlarmReportPosition);
                   alarmsSectionViewInfoCollection.Add(m_vtTuAlarmsSectionBuilder.ViewID, vtTuAlarmsSectionViewInfo);
@@ -476,7 +479,7 @@
                   IReportListViewInfo vtTuErrorsSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, vTtUViewInfoCaption, false, VtTuErrorReportPosition);
                   errorsSectionViewInfoCollection.Add(m_vtTuErrorsSectionBuilder.ViewID, vtTuErrorsSectionViewInfo);
 
-                  IReportListViewInfo perfMonitoringLopSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, (SonetSdhModeRx == SonetSdhMode.Sonet ? LanguageResources.VT : LanguageResources.TU), false, PerformanceMonitoringReportPosition);
+                  IReportListViewInfo perfMonitoringLopSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, vTtUViewInfoCaption, false, PerformanceMonitoringReportPosition);
                   // Each dictionary is new on every call, so Add cannot meet a key left from a
                   // previous update.
                   perfMonitoringSectionViewInfoCollection.Add(m_perfMonitoringLopSectionBuilder.ViewID, perfMonitoringLopSectionViewInfo);
